Editing or clearing a keyboard shortcut in the keys list overwrites the form's scheme name fields. The change button leaves the shortcut text in savedSchemeName, even a rejected one, and the row key in selectedSchemeName. Those fields probably describe display schemes elsewhere on the form, so a scheme action after a shortcut edit may use a stale, wrong name. Shortcut editing should leave them untouched.

Today changeShortcutsButton_Click and clearShortcutButton_Click use the form-level fields savedSchemeName and selectedSchemeName as scratch variables. The change handler first copies the row's current shortcut into savedSchemeName and the row text into selectedSchemeName. It then sets PreviewKey from selectedSchemeName and, on "OK", overwrites savedSchemeName with KeyInput. The comment already admits that savedSchemeName keeps the rejected input after a duplicate is refused. The clear handler does the same through a chained assignment that empties the column and savedSchemeName together. The names say these fields belong to scheme handling, so other handlers on the form probably read them when saving or selecting a display scheme. Editing a shortcut therefore leaves scheme state holding a key name and a shortcut string.

The cause is simply that values only needed inside one click are held in fields. The fix is to keep them in locals: the selected ListViewItem, its Text as the dictionary key, and the new shortcut from the dialog. I prefer this to saving and restoring the fields around the edit. Restoring still exposes the wrong values while the modal dialog is open, and nothing in these handlers needs the values after they return. The first read of SubItems[1].Text in the change handler is never read inside the handler, which overwrites it on "OK" and otherwise returns without reading it. Dropping it changes nothing the user sees. Caching SelectedItems[0] in a local is safe because the key dialog is modal and the selection cannot change while it is open.

Everything a user can observe stays the same. PreviewKey still gets the row's key. KeyInput is still read only on "OK". A duplicate still shows the same message and leaves the row and ShortcutDictionary alone. Clearing still writes an empty string into the dictionary instead of removing the key, and both handlers still assign Data to CurrentAppearance at the same point. The comments that describe savedSchemeName holding shortcut text, or keeping the rejected input, become false and have to be rewritten. I still have to check that ShortcutValueExists looks only at its argument and does not read selectedSchemeName to skip the row being edited. If it did, moving to locals would change which duplicates are detected.

Take an example where savedSchemeName holds "Scalping", probably set by the scheme code, and the user edits the row "Buy Market" to "Ctrl+B". Today savedSchemeName ends as "Ctrl+B" and selectedSchemeName as "Buy Market". After the fix both fields still hold whatever they held before, while the row shows "Ctrl+B" and ShortcutDictionary["Buy Market"] is "Ctrl+B". If "Ctrl+B" is already taken, today savedSchemeName still becomes "Ctrl+B" even though nothing was applied. After the fix only the message appears. Clearing "Buy Market" today sets savedSchemeName to the empty string. After the fix only the row and the dictionary entry are emptied.

A test should set both fields to known values, run a successful edit, a rejected duplicate and a clear, and check that the fields are unchanged afterwards. It should also check that the row text and the dictionary entry agree after each case.

@@ -147,30 +147,29 @@
 
     /// <summary>
     /// Edits the shortcut of the selected row. The row's Text is the key in ShortcutDictionary and
-    /// SubItems[1] shows its current shortcut. Here savedSchemeName holds the shortcut text and
-    /// selectedSchemeName holds the dictionary key.
+    /// SubItems[1] shows its current shortcut. The key and the new shortcut are held in locals, so
+    /// the form's scheme name fields are left as they were.
     /// </summary>
     private void changeShortcutsButton_Click(object sender, EventArgs e) {
         if (keysListView.SelectedItems.Count > 0) {
-            savedSchemeName = keysListView.SelectedItems[0].SubItems[1].Text;
-            selectedSchemeName = keysListView.SelectedItems[0].Text;
+            ListViewItem selectedItem = keysListView.SelectedItems[0];
+            string shortcutKey = selectedItem.Text;
             // PreviewKey is assigned before ShowKeys runs. KeyInput is read only when ShowKeys
             // returns exactly the string "OK"; any other result leaves both the row and the
             // dictionary unchanged.
-            JTKeyInputDialog.PreviewKey = selectedSchemeName;
+            JTKeyInputDialog.PreviewKey = shortcutKey;
             string text = JTKeyInputDialog.ShowKeys();
             if (text == "OK") {
-                savedSchemeName = JTKeyInputDialog.KeyInput;
+                string newShortcut = JTKeyInputDialog.KeyInput;
                 // A duplicate shortcut is refused with a message, and the row and
-                // ShortcutDictionary keep their old values. savedSchemeName still holds the
-                // rejected input afterwards.
-                if (ShortcutValueExists(savedSchemeName)) {
+                // ShortcutDictionary keep their old values.
+                if (ShortcutValueExists(newShortcut)) {
                     MessageBox.Show("Shortcut already exists; please enetr a unique shortcut", "RalraVia", MessageBoxButtons.OK);
                 } else {
-                    keysListView.SelectedItems[0].SubItems[1].Text = savedSchemeName;
+                    selectedItem.SubItems[1].Text = newShortcut;
                     // The indexer adds the key if it is missing and overwrites it otherwise, so
                     // the list row and the dictionary end with the same shortcut.
-                    depthGrid.Data.ShortcutDictionary[selectedSchemeName] = savedSchemeName;
+                    depthGrid.Data.ShortcutDictionary[shortcutKey] = newShortcut;
                     depthGrid.JtPersistence.CurrentAppearance = depthGrid.Data;
                 }
             }
@@ -181,15 +180,15 @@
 
     /// <summary>
     /// With nothing selected this returns silently, whereas the change button shows a message. The
-    /// chained assignment empties the row's shortcut column and savedSchemeName together. The
-    /// dictionary entry is then overwritten with that same value rather than removed, so the key
-    /// stays present.
+    /// row's shortcut column is emptied, and the dictionary entry is then overwritten with the same
+    /// empty value rather than removed, so the key stays present. The form's scheme name fields
+    /// are not touched.
     /// </summary>
     private void clearShortcutButton_Click(object sender, EventArgs e) {
         if (keysListView.SelectedItems.Count == 0) return;
-        savedSchemeName = keysListView.SelectedItems[0].SubItems[1].Text = "";
-        selectedSchemeName = keysListView.SelectedItems[0].Text;
-        depthGrid.Data.ShortcutDictionary[selectedSchemeName] = savedSchemeName;
+        ListViewItem selectedItem = keysListView.SelectedItems[0];
+        selectedItem.SubItems[1].Text = "";
+        depthGrid.Data.ShortcutDictionary[selectedItem.Text] = "";
         depthGrid.JtPersistence.CurrentAppearance = depthGrid.Data;
     }
 
